Before copying anything, the SD card backup walks every file on the card, in every folder, just to size the progress bar. Yet it only copies the top-level files of the known device folders. On a card full of unrelated files this walk can take longer than the copy itself, and the bar stalls well short of full before it jumps. An unreadable folder the backup never touches can also abort it. The local folder import has a similar waste: it gathers every USD path in the tree only to learn whether any exist. Both pre-scans should read only what the work needs, and the bar should track the files actually copied.

Today Backup starts with Directory.GetFiles(SourcePath, "*.*", SearchOption.AllDirectories) and uses only the length of the result, as rp.Maximum. The copy loop then goes through GlobalUtils.SD_FolderPaths and calls Directory.GetFiles on each listed folder without recursion. So the first scan reads the whole card: unrelated folders, subfolders of the device folders, everything. The loop then reads the listed folders a second time. On SD media, where directory enumeration is slow, this full walk is the dominant cost whenever the card holds anything beyond the device folders.

The comment above that line already admits the mismatch. Value can stay below Maximum until the Completed step forces them equal. For example, say the listed folders are F1 and F2. F1 has 3 top-level files and a subfolder with 10 files, F2 is missing, and an unrelated folder holds 500 files. The present code reports Maximum 513, advances Value to 3, and then jumps to 513 at Completed. The new code lists F1 once and sets Maximum to 3. Value reaches 3 through the per-file notifications, and Completed sets a value it already has. The copied count of 3 is the same in both cases.

I want one up-front pass over the listed folders only. The pass resolves the source root once, checks each SourcePath\name for existence, reads its top-level files once and adds the lengths for Maximum. The copy loop then uses those same arrays, so the counted files and the copied files are the same set by construction. I keep the arrays in a list of KeyValuePair entries pairing the folder name with its file array, in list order. A missing folder gets a null array instead of being dropped.

Keeping the missing folders matters for Abort. The present loop checks Abort once per name in GlobalUtils.SD_FolderPaths, even for names whose folder does not exist. If I skipped those entries, a run aborted before any work on a card with no device folders would return 0 instead of -1. The test that sets Abort and expects -1 depends on that check running. With one entry per name, the check still runs once per name, in the same order. Around the Abort check I only replace the foreach header and its comment. Inside the loop, a null array is skipped exactly as a missing folder was.

The path arithmetic moves out of the loop too. The present loop calls Path.GetFullPath(SourcePath) and re-trims DestinationPath for every folder name, though neither depends on the name. I resolve sourceRootName and backupRootName once. The backup root is DestinationPath without a trailing backslash, plus the backup folder and DateTimeString. Inside the loop the destination becomes backupRootName plus a backslash plus the folder name. For 'C:\Data\' with stamp S and folder F this is 'C:\Data\SD Card Backup\S\F', the same string the present code builds. For 'E:\' the source root trims to 'E:', so 'E:\F' comes out unchanged as well.

One behaviour of the old walk has to be kept deliberately. A missing SourcePath made that GetFiles call throw DirectoryNotFoundException before any progress was reported. Directory.Exists on each listed folder would just return false, and the backup would succeed with 0. So I check the resolved root once and throw DirectoryNotFoundException with a "Could not find a part of the path" message. The import views probably catch this and show the message, so the type is what counts.

Two differences are intended and callers can notice them. The progress Maximum now equals the number of copied files. A folder outside the list that cannot be read, such as a protected system folder at the root of a drive, no longer stops the backup with UnauthorizedAccessException, because it is never opened. A listed folder that cannot be read still throws from its GetFiles call. An empty DestinationPath now fails before the first progress message instead of inside the loop, but that value was never valid. There is one more subtle difference: the listings are taken before copying starts rather than folder by folder. A file appearing in a later folder mid-run is no longer picked up. For a card being backed up that is not a real case.

The comment at the Completed step claims it forces the bar to full even when fewer files were copied than counted. That stops being true, because Completed is reached only after every listed file was copied. I reword it rather than drop the assignment, so the Completed message stays self-contained.

The local folder route has a smaller waste of the same kind. convertFromLocalFolder builds cnvtedUsdFiles with Directory.GetFiles(SourcePath, "*.usd", AllDirectories), and every later use only compares its Length with zero: the only-USD branch, the convert branch, and the nothing-found branch. Directory.EnumerateFiles with the same pattern and search option, followed by Any(), answers the same question. It stops at the first match instead of materialising every path. With a folder of converted files deep in a large tree, it returns as soon as one .usd file turns up.

I considered folding the USD check into prvFillFilesToConvertList so the tree is walked once. But the comment there notes that a '*.usd' pattern with a three-character extension also matches longer extensions, and IsUSDFile would reject those. Re-creating the pattern semantics by hand risks changing which folders are classed as already converted, so I keep the same pattern and call. Exceptions also line up. If Any() returns early before reaching an unreadable subfolder, prvFillFilesToConvertList runs on the same SourcePath right after and still throws. EnumerateFiles needs .NET 4, which the project probably targets already, given its xUnit tests.

The renamed variable, sourceHasUsdFiles, appears in the three branch conditions of that method. Each comparison becomes the boolean or its negation. Length > 0 and Length == 0 map directly, and Length <= 0 can only mean zero, so the branch choice and the exception messages are unchanged.

Tests should pin down the following. Backup still returns 5 for the existing fixture. A file in a folder outside the list, or in a subfolder of a listed one, is neither copied nor counted, so the SetMinMax Maximum equals the return value. A nonexistent SourcePath still throws DirectoryNotFoundException. Setting Abort still gives -1 and an empty Convert result. For the local route, a folder with only USD files still returns just SourcePath, and a mixed folder still throws the "both converted and unconverted" ApplicationException.

@@ -198,10 +198,48 @@
             // an abort returns -1.
             int count = 0;
 
-            // The maximum counts every file under SourcePath recursively, while the loop copies
-            // only the top-level files of the listed folders, so Value can stay below Maximum
-            // until the Completed step sets it equal.
-            int numOfFilesToBackup = Directory.GetFiles(SourcePath, "*.*",  SearchOption.AllDirectories).Length;
+            // GetFullPath resolves a relative SourcePath against the current directory. A missing
+            // source still fails before any progress is reported.
+            string sourceRootName = Path.GetFullPath(SourcePath);
+
+            if (!System.IO.Directory.Exists(sourceRootName))
+            {
+                throw new DirectoryNotFoundException("Could not find a part of the path '" + sourceRootName + "'.");
+            }
+            // Example: 'E:\' is trimmed to 'E:', so each folder name follows a single backslash.
+            if (sourceRootName[sourceRootName.Length - 1] == '\\')
+            {
+                sourceRootName = sourceRootName.Remove(sourceRootName.Length - 1);
+            }
+
+            // Example: DestinationPath 'C:\Data\' with DateTimeString S gives
+            // 'C:\Data\SD Card Backup\S'.
+            string backupRootName = DestinationPath;
+
+            if (backupRootName[backupRootName.Length - 1] == '\\')
+            {
+                backupRootName = backupRootName.Remove(backupRootName.Length - 1);
+            }
+            backupRootName = backupRootName + "\\" + BACKUP_FOLDER + "\\" + DateTimeString;
+
+            // Only the top-level files of the listed folders are copied, so only those folders are
+            // read, once each and in list order, and Maximum equals the number of files copied. A
+            // missing folder keeps a null entry so the abort check below runs once per name.
+            List<KeyValuePair<string, string[]>> foldersToBackup = new List<KeyValuePair<string, string[]>>();
+            int numOfFilesToBackup = 0;
+
+            foreach (string strFolderName in GlobalUtils.SD_FolderPaths)
+            {
+                string sourceFolderName = sourceRootName + "\\" + strFolderName;
+                string[] str_files = null;
+
+                if (System.IO.Directory.Exists(sourceFolderName))
+                {
+                    str_files = System.IO.Directory.GetFiles(sourceFolderName);
+                    numOfFilesToBackup += str_files.Length;
+                }
+                foldersToBackup.Add(new KeyValuePair<string, string[]>(strFolderName, str_files));
+            }
 
             RequestProgress rp = new RequestProgress();
             rp.Minimum = 0;
@@ -211,9 +249,9 @@
             rp.Value = 0; 
             ProgressChange(rp);
 
-            // Each name in GlobalUtils.SD_FolderPaths is looked up under SourcePath; missing
-            // folders and folders with no files are skipped without creating a destination folder.
-            foreach (string strFolderName in GlobalUtils.SD_FolderPaths)
+            // Missing folders and folders with no files are skipped without creating a destination
+            // folder.
+            foreach (KeyValuePair<string, string[]> folderToBackup in foldersToBackup)
             {
                 if (Abort == true)
                 {
@@ -223,34 +261,14 @@
                     return -1;
                 }
 
-                // GetFullPath resolves a relative SourcePath against the current directory.
-                // Example: 'E:\' stays 'E:\', is trimmed to 'E:', then becomes 'E:\' plus the
-                // folder name.
-                string sourceFolderName = Path.GetFullPath(SourcePath);
-
-                if (sourceFolderName[sourceFolderName.Length - 1] == '\\')
-                {
-                    sourceFolderName = sourceFolderName.Remove(sourceFolderName.Length - 1);
-                }
-                sourceFolderName = sourceFolderName + "\\" + strFolderName;
-
-                string destinationFolderName = DestinationPath;
-
-                if (destinationFolderName[destinationFolderName.Length - 1] == '\\')
-                {
-                    destinationFolderName = destinationFolderName.Remove(destinationFolderName.Length - 1);
-                }
-                // Example: DestinationPath 'C:\Data\' with DateTimeString S and folder F gives
-                // 'C:\Data\SD Card Backup\S\F'.
-                destinationFolderName = destinationFolderName + "\\" + BACKUP_FOLDER + "\\" + DateTimeString + "\\" + strFolderName;
-
-
-                if (System.IO.Directory.Exists(sourceFolderName))
-                {
-                    // Only files directly in the folder are copied; its subfolders are not
-                    // visited.
-                    string[] str_files = System.IO.Directory.GetFiles(sourceFolderName);
-
+                // Example: folder F goes to 'C:\Data\SD Card Backup\S\F'.
+                string destinationFolderName = backupRootName + "\\" + folderToBackup.Key;
+                // Only files directly in the folder are copied; its subfolders are not visited.
+                // A null list marks a folder that did not exist when the names were read.
+                string[] str_files = folderToBackup.Value;
+
+                if (str_files != null)
+                {
                     if (str_files.Length > 0)
                     {
                         if (!System.IO.Directory.Exists(destinationFolderName))
@@ -305,7 +323,8 @@
             }
 
             rp.NotificationType = RequestProgress.en_NotificationType.Completed;
-            // Forces the bar to full even when fewer files were copied than were counted.
+            // Every counted file was copied by now, so Value already equals Maximum; it is set
+            // again so the Completed message stands on its own.
             rp.Value = rp.Maximum;
             rp.Text = "";
             ProgressChange(rp);
@@ -575,16 +594,17 @@
             #endregion
 
             #region check if source folder contains a usd files
-            // A '*.usd' pattern with a three-character extension also matches longer extensions
-            // that begin with 'usd', which IsUSDFile would reject.
-            string[] cnvtedUsdFiles= Directory.GetFiles(SourcePath, "*.usd", System.IO.SearchOption.AllDirectories);
+            // Only whether a USD file exists matters, so the search stops at the first match
+            // instead of collecting every path. A '*.usd' pattern with a three-character extension
+            // also matches longer extensions that begin with 'usd', which IsUSDFile would reject.
+            bool sourceHasUsdFiles = Directory.EnumerateFiles(SourcePath, "*.usd", System.IO.SearchOption.AllDirectories).Any();
 
 
             prvFillFilesToConvertList(SourcePath, filesToConvert, SourceFileType.UnconvertedSdFiles);
             
             // Existing USD files are taken as already converted: progress jumps from 0 to 100, no
             // Excel conversion runs and only SourcePath is returned.
-            if (cnvtedUsdFiles.Length > 0 && filesToConvert.Count() == 0)
+            if (sourceHasUsdFiles && filesToConvert.Count() == 0)
             {
                 RequestProgress rp = new RequestProgress();
                 rp.Minimum = 0;
@@ -601,7 +621,7 @@
                 
                 return returnedValues;
             }
-            else if ((filesToConvert.Count() > 0 && cnvtedUsdFiles.Length == 0))
+            else if ((filesToConvert.Count() > 0 && !sourceHasUsdFiles))
             {
                 #region initialize source and destination folders
 
@@ -775,7 +795,7 @@
 
                 return returnedValues;
             }
-           else if(filesToConvert.Count() == 0 && cnvtedUsdFiles.Length <= 0)
+           else if(filesToConvert.Count() == 0 && !sourceHasUsdFiles)
             {
                 throw(new ApplicationException("Could not find any supported files in the given directory.\r\nFolder conversion and import were aborted."));
             }
